In the rescrape view, the background that marks the listed season jumps straight between hidden and fully shown. When someone moves quickly along the season buttons, the highlight flickers from one to the next and is hard to follow. We want it to fade in and out briefly, still running when game time is paused. The length of each direction should be adjustable in the inspector, with zero giving today's instant switch. A button that is not active must never be left half faded. Which season counts as selected must still change immediately, and checkmarks must behave as they do now.

The highlight is driven by one line in UpdateVisuals: the alpha of _backgroundCanvasGroup becomes 0 when _buttonStatus is Unselected and 1 for any other status. Selected and Unselect each set the status and call UpdateVisuals, so the background reaches its final value inside the call. There is no state between hidden and shown. When the owner moves from one season to another, one background vanishes and another appears with nothing linking the two.

The owner, RescrapTvShowComponent, keeps the last selected season button, calls Unselect on it and Selected on the new one. That is all the information a fade needs. I can therefore keep both methods exactly as callers use them and change only how the background travels to its value. Nothing in the owner has to know that a fade exists, and no signature moves.

The first thing I want to protect is the meaning of _buttonStatus. OnSelect compares it with Selected to decide whether a selection event should be ignored. If I delayed the status until the fade ended, a second selection event during the fade would pass that check and reload the episodes. So the status is still assigned at once in Selected and Unselect, and only the alpha lags behind. The comment in OnSelect calls the button "already highlighted", which becomes ambiguous once a highlight can be half visible, so I reword it to say that the status decides.

For the mechanism I choose an Update method with a flag over a coroutine. A coroutine cannot be started on an inactive game object, and an interrupted one would have to be tracked and stopped whenever the direction reverses. With Update, the target is derived from the current status every frame, so a reversal needs no bookkeeping: the next step simply heads the other way from wherever the alpha is. When _isBackgroundFading is false, Update returns immediately, so idle buttons do almost nothing.

The flag has a second use. Until Selected or Unselect has been called, nothing in this component touches the background today, and the alpha stays whatever was set up in the scene or prefab. If Update compared the alpha with the target unconditionally, it would start moving that initial value on its own. With the flag, the component still leaves the background alone until a status is applied.

I use two durations, 0.1 seconds for appearing and 0.2 for disappearing. The new season should be marked promptly because that is where the user is looking, while the old one can leave a short trail that shows where the highlight came from. Both are serialized with a range from 0 to 1. Buttons already set up without these values should take the defaults from the initializers. A zero duration goes through FinishBackgroundFade inside UpdateVisuals, which writes the final alpha in the same call, just as the present line does.

Take a hidden button that receives Selected, with frames of 0.02 seconds. Under the present line its alpha goes from 0 to 1 inside the call. Under the new lines the call leaves it at 0, and each Update adds 0.02 / 0.1, so it reads 0.2, then 0.4, and arrives at 1 after about five frames. If Unselect comes while it reads 0.4, the present line gives 0 at once. The new lines take off 0.02 / 0.2 per frame, giving 0.3, 0.2 and so on, with no jump back to full before fading.

Frame time needs some care. Switching season makes the owner show another list of episodes, and that probably makes for one slow frame. If that frame takes 0.3 seconds, dividing by 0.1 gives a step of 3, and the background would jump straight to 1 in exactly the case the fade is meant for. I cap the time counted per frame at 0.05 seconds, so that frame moves the alpha by at most 0.5 on the way in. The price is that a fade lasts somewhat longer than configured when the frame rate stays below 20 per second, which I accept for a visual cue.

I read Time.unscaledDeltaTime rather than the scaled value, because this is interface feedback. With the time scale at zero, a scaled step would be zero too, and the background would stay stuck between two seasons. The end of a fade is also exact: Mathf.MoveTowards returns the target itself once the remainder fits in the step, and the targets are 0 and 1, so comparing the new alpha with the target is a safe way to clear the flag.

Inactive buttons are the other trap. Update does not run on them, so a status applied while the view is hidden would leave the old alpha until the view returned and then play a stale fade. UpdateVisuals checks isActiveAndEnabled and settles immediately in that case. If the button is disabled halfway through a fade, OnDisable finishes it. When the view comes back, the season that was listed is fully marked and the others are fully clear.

Repeated calls deserve a look as well, since the owner calls Selected again on the last season. A button whose background is already at 1 starts a fade from 1 to 1: the first Update finds the target reached and clears the flag, so there is no blink. This is why I never reset the alpha when a fade begins. The checkmark is not involved at all, because none of the new code touches ToggleComponent.

A play mode test should pin down a few things. After Selected on an active button with a hidden background, the alpha is still below 1 on return and reaches exactly 1 once enough frames pass, and Unselect mirrors that towards 0. With a zero duration, or on an inactive object, the final alpha is there as soon as the call returns. Disabling a button mid-fade leaves it at 0 or 1 according to its status. The last case is a time scale of zero, where the fade must still complete.

@@ -1,6 +1,7 @@
 /*
  * Drives one season button in the rescrape view: a toggle whose checkmark shows whether any
  * episode of the season is chosen, plus a background that marks the season currently listed.
+ * The background fades in and out, while the status behind it always changes at once.
  * Prepare stores the owning RescrapTvShowComponent and season number and hooks the button's
  * selection and click events, routing selection to ShowEpidodesFromSeason and clicks to
  * SelectOrDeselectAllFromThisSeason.
@@ -21,8 +22,20 @@
         public OutlinedButtonToggleComponent ToggleComponent;
         [SerializeField]
         private CanvasGroup _backgroundCanvasGroup;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Seconds the background takes to appear. Zero shows it at once.")]
+        private float _backgroundFadeInDuration = 0.1f;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Seconds the background takes to disappear. Zero hides it at once.")]
+        private float _backgroundFadeOutDuration = 0.2f;
+
+        // Longest time, in seconds, that a single frame may contribute to a fade.
+        private const float MaxFadeFrameTime = 0.05f;
 
         private ButtonStatusEnum _buttonStatus;
+        private bool _isBackgroundFading;
 
         private RescrapTvShowComponent _reference;
         private int _seasonNumber;
@@ -32,10 +45,59 @@
             DeactivateCheckmark();
         }
 
+        private void Update()
+        {
+            if (!_isBackgroundFading)
+            {
+                return;
+            }
+
+            // Listing another season can make for one slow frame; without the limit that frame
+            // alone would complete the fade. Unscaled time keeps it running while paused.
+            var elapsed = Mathf.Min(Time.unscaledDeltaTime, MaxFadeFrameTime);
+            var targetAlpha = GetTargetBackgroundAlpha();
+            var alpha = Mathf.MoveTowards(_backgroundCanvasGroup.alpha, targetAlpha, elapsed / GetBackgroundFadeDuration());
+
+            _backgroundCanvasGroup.alpha = alpha;
+            _isBackgroundFading = alpha != targetAlpha;
+        }
+
+        private void OnDisable()
+        {
+            // Update stops with the button, so a running fade is completed here.
+            if (_isBackgroundFading)
+            {
+                FinishBackgroundFade();
+            }
+        }
+
         private void UpdateVisuals()
         {
+            // Without a duration, or without Update running, there is nothing to animate.
+            if (!isActiveAndEnabled || GetBackgroundFadeDuration() <= 0f)
+            {
+                FinishBackgroundFade();
+                return;
+            }
+
+            _isBackgroundFading = true;
+        }
+
+        private void FinishBackgroundFade()
+        {
+            _backgroundCanvasGroup.alpha = GetTargetBackgroundAlpha();
+            _isBackgroundFading = false;
+        }
+
+        private float GetTargetBackgroundAlpha()
+        {
             // Background is hidden for Unselected and fully shown for any other status.
-            _backgroundCanvasGroup.alpha = (_buttonStatus == ButtonStatusEnum.Unselected ? 0 : 1);
+            return _buttonStatus == ButtonStatusEnum.Unselected ? 0f : 1f;
+        }
+
+        private float GetBackgroundFadeDuration()
+        {
+            return _buttonStatus == ButtonStatusEnum.Unselected ? _backgroundFadeOutDuration : _backgroundFadeInDuration;
         }
 
         public bool IsCheckmarked()
@@ -94,7 +156,8 @@
 
         public void OnSelect()
         {
-            // Selection events on the button already highlighted do not reload its episodes.
+            // Selection events on the button already selected do not reload its episodes. The
+            // status decides, so this also holds while the background is still fading in.
             if (_buttonStatus == ButtonStatusEnum.Selected)
             {
                 return;
@@ -105,14 +168,15 @@
 
         public void Unselect()
         {
-            // Called by the owner when another season is shown; only the background changes, and
-            // the checkmark is left as it is.
+            // Called by the owner when another season is shown; only the background changes, fading
+            // out from its current alpha, and the checkmark is left as it is.
             _buttonStatus = ButtonStatusEnum.Unselected;
             UpdateVisuals();
         }
 
         public void Selected()
         {
+            // The fade starts from the current alpha, so selecting a shown button does not blink.
             _buttonStatus = ButtonStatusEnum.Selected;
             UpdateVisuals();
         }
